Parsing a border style from text depends on the culture of the current thread. The input is lowercased by that culture's rules, so "SOLID" on a Turkish system becomes a different string than on an English one, and the same document can parse on one machine and throw on the other. The matching is also hard to check, because names lead to bare numbers in a shared table and the numbers lead to styles elsewhere. Text should give the same style under every culture, each name should stand beside its style, and the shared table should no longer be used. Unknown text must still throw ArgumentException.

The string overload of TryParse does its work in two hops. It lowercases the input, looks the result up in SymbolTables.NameIndex133 to get an integer from 0 to 9, and then switches on that integer to assign a BorderStyle member. If the lookup misses, control falls through to the throw of an ArgumentException at the end. There are two separate problems in that path, and they sit so close together that I want to solve them at once.

The first is a matter of behaviour. A_0.ToLower() without an argument uses the current culture. For most cultures that is harmless for plain Latin letters, but Turkish and Azeri map the capital I to the dotless ı instead of to i. Hidden, Solid, Ridge and Inset all have an i in their names, so upper-case spellings of these are exposed, while a word such as DOTTED is not.

Take the input "SOLID". Under an English culture the present code looks up "solid"; under tr-TR it looks up "solıd", with a dotless letter. The table is filled once and then reused, so these two lookups cannot both land on the same key. One machine gets a member and a true result, and the other gets the ArgumentException, for exactly the same text. With ToLowerInvariant the lookup string is "solid" in both cases, and the outcome no longer depends on where the code runs.

The second problem is one of reading and maintenance. The dictionary gives each name a number, and the meaning of that number is only found in a switch further down. To check that entry 7 is Outset I have to count through both halves. Swapping two numbers, or two case labels, would still compile and would quietly return the wrong border. The numbers carry no information of their own; they only join two lists that ought to be one.

So I want the table to hold the members themselves, as a dictionary from string to BorderStyle. A hit then fills A_1 directly through the out parameter of TryGetValue, and the ten-way switch has nothing left to do. The pairs must carry over exactly: index 0 is Dashed, 1 Dotted, 2 Double, 3 Groove, 4 Hidden, 5 Inset, 6 None, 7 Outset, 8 Ridge and 9 Solid. I keep the entries in that order and leave the expressions that supply the keys exactly as they are, so the pairing can be compared entry by entry.

NameIndex133 takes a Dictionary<string, int>, so it cannot hold the new table. I could change its type, but that would reach into a shared class for the sake of one converter. A private static field in the converter is the better home, since the table describes nothing but this converter's names. It has to be static rather than per instance: two registries each create their own BorderStyleConverter, and there is no reason for each of them to build the same ten entries.

The consequence is that this code stops filling NameIndex133. Its name suggests one slot among many similar ones, and probably nobody else reads it, but a search across the program should confirm that before this goes in. I leave the member itself alone, because removing it is a different question. Any reader that did exist would already have to cope with null, as the slot is only filled once a border style has been parsed from text.

I considered filling the new field in a static initialiser, which would be shorter. The drawback is that the work would then be tied to the initialisation of the type, and any failure while building the table would surface as a TypeInitializationException and affect Format and the Token overload as well. Today the table is built on the first call of the string overload, and a failure there stays there. Keeping the lazy build in a small helper preserves that and leaves TryParse itself short enough to take in at a glance.

The obvious rival to ToLowerInvariant is a dictionary with StringComparer.OrdinalIgnoreCase and no lowercasing at all. It would also be free of culture, but it changes more than I want. It would relax the comparison on the key side too, and a null argument would reach TryGetValue and raise ArgumentNullException, where today the call on A_0 raises NullReferenceException. Lowercasing first, before the table is touched, keeps the null case and the exact key comparison as they are.

Enum.Parse with its ignore-case option looks tempting because the members have the right names. I reject it because it accepts more than names: a numeric string such as "3" would be taken as a valid value, and so would a comma-separated list. Today both simply go to the lookup like any other text. A direct switch on the string is not available either, since the keys come from method calls and case labels must be constants.

The check that the lowercased string is not null can go as well. ToLower never returns null, and ToLowerInvariant does not either, so that branch is always taken. Removing it changes no result and takes a level of nesting away. The miss keeps its present form: the same throw with the same message expression. A method called TryParse that throws is awkward, but callers may rely on the exception, and returning false would let a careless one carry on with None as though it had been asked for.

One edge case does move in the other direction. Under a Turkish culture, text written with the dotted capital İ is lowercased to an ordinary i today, so "İNSET" is looked up as "inset". Under invariant rules it is not turned into that plain string. I think this is right: CSS keywords are matched without regard to case only within ASCII, and İ is not an ASCII letter. It is also what every English system will then do with that text, so the two will agree.

Concurrency stays as it is. Two threads that arrive first may both see null and both build a table, but each fills its own local dictionary completely before it is assigned to the field, and the contents are equal. The present code follows the same pattern with its local c. A lock would add cost to every parse to prevent a harmless piece of double work, so I do not add one.

The summary above the class describes the numeric indices and the shared table, so it has to be rewritten with the code. For tests, I would pin down that each of the ten names yields its own member in lower, upper and mixed case, and repeat the upper-case round with the current culture set to tr-TR, since that is where the present lines go astray. A further case should check that an unknown word still throws ArgumentException, and another that a second parse after a miss still succeeds, which shows that the table survives a failed lookup.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Converts the ten BorderStyle members to and from text and parser tokens. Format returns a string
 /// from PdfNamedAction.b for each member and throws ArgumentException for any other value. On its
-/// first call, the string TryParse fills the shared static SymbolTables.NameIndex133 with ten
-/// helper strings keyed to indices 0 to 9, and later calls reuse that table. It looks up the
-/// lowercased input and switches the found index to a member in alphabetical order of member names,
-/// 0 giving Dashed through 9 giving Solid; a miss throws ArgumentException rather than returning
+/// first call, the string TryParse fills a private static table that maps ten helper strings
+/// straight to their members, and later calls reuse that table. It looks up the input lowercased
+/// by the rules of the invariant culture, so that the current culture has no effect on the
+/// result; a miss throws ArgumentException rather than returning
 /// false. The Token overload maps the ten keyword kinds and otherwise sets None and returns false.
 /// </summary>
 internal class BorderStyleConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.BorderStyle> {
+    // Shared by all instances; stays null until the first text is parsed.
+    private static System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.BorderStyle> namesToStyles;
     public override string Format(LanvoDex.General.Paper.Css.Model.BorderStyle A_0) {
         switch (A_0) {
         case LanvoDex.General.Paper.Css.Model.BorderStyle.None:
@@ -34,59 +36,28 @@
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 12));
     }
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.BorderStyle A_1) {
-        string a;
-        if ((a = A_0.ToLower()) != null) {
-            int b;
-            if (SymbolTables.NameIndex133 == null) {
-                System.Collections.Generic.Dictionary<string, int> c = new System.Collections.Generic.Dictionary<string, int>(10);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 0);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 1);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 2);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 3);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 4);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 5);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 6);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 7);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 8);
-                c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 9);
-                SymbolTables.NameIndex133 = c;
-            }
-            if (SymbolTables.NameIndex133.TryGetValue(a, out b)) {
-                switch (b) {
-                case 0:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Dashed;
-                    return true;
-                case 1:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Dotted;
-                    return true;
-                case 2:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Double;
-                    return true;
-                case 3:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Groove;
-                    return true;
-                case 4:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Hidden;
-                    return true;
-                case 5:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Inset;
-                    return true;
-                case 6:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.None;
-                    return true;
-                case 7:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Outset;
-                    return true;
-                case 8:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Ridge;
-                    return true;
-                case 9:
-                    A_1 = LanvoDex.General.Paper.Css.Model.BorderStyle.Solid;
-                    return true;
-                }
-            }
+        string a = A_0.ToLowerInvariant();
+        if (namesToStyles == null) {
+            namesToStyles = BuildNameTable();
+        }
+        if (namesToStyles.TryGetValue(a, out A_1)) {
+            return true;
         }
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 10));
+    }
+    private static System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.BorderStyle> BuildNameTable() {
+        System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.BorderStyle> c = new System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.BorderStyle>(10);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Dashed);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Dotted);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Double);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Groove);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Hidden);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Inset);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.None);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Outset);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Ridge);
+        c.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Model.BorderStyle.Solid);
+        return c;
     }
     public override bool TryParse(Token A_0, out LanvoDex.General.Paper.Css.Model.BorderStyle A_1) {
         LanvoDex.General.Paper.Css.Parser.TokenType a = A_0.Kind;
